The cheque form accepts any date the user picks and never checks it. A cheque dated after today is post-dated and cannot be paid in yet, but today the form still lets it complete and saves that date on the payment. A value arriving from the date control with a time of day is also stored with that time, although only the day means anything on a cheque. A future date should stop the form from completing, including when the form is left open across midnight. The stored date should always be a bare day.

Completion is decided in UpdateCanComplete. It looks at three things: the amount in figures has to parse as a positive number, and the amount in words and the pay name have to be non-blank. Only the NumberAmount, WrittenAmount and PayName setters call it. The DateOfCheque setter just stores the value it gets, and ConfirmChequePaymentAsync copies that value straight into PaymentDate. The header says so directly: the date is optional and is copied as entered.

That is too loose for a cheque. The date is never blank, because the constructor fills it with the device's local day, so calling it optional only means it is never checked. A user who moves the picker forward a day can still complete the form. The saved payment then carries a post-dated cheque that the business cannot bank until that day arrives. The setter also keeps whatever time of day a binding supplies, so PaymentDate may hold a time of day that nobody entered.

Take an example. The device's local day is 10 May 2024, the figures are "12.50" under en-GB, and the words and pay name are filled in. If the user picks 11 May, CanComplete is true today, and Confirm stores PaymentDate as 11 May. After the change, CanComplete is false for 11 May and Confirm does nothing. For 10 May, or any earlier day, CanComplete stays true and the payment is saved as before. If the control hands over 10 May at 14:00, today that exact value is stored. After the change, 10 May at midnight is stored.

The key question is what "today" means. The constructor already has the right answer: it takes dateTimeProvider.UtcNow, converts it to local time and takes Date. Its comment gives the example of 23:30 UTC at UTC+2 giving the following day. I want the default and the upper bound to agree exactly. Otherwise the default date itself could fail the check in some timezone. So I move that expression into a small private helper that returns the local day, and the constructor and the new check both use it. The explanatory comment moves with it. That means the provider has to be kept, so I add a readonly field next to the others and assign it in the constructor before DateOfCheque is set.

The order in the constructor matters now. The DateOfCheque setter will call UpdateCanComplete, which calls TryGetAmount (this uses _localise) and the new date check (this uses the provider field). Both fields have to be assigned before the first DateOfCheque assignment. _localise already is, and I place the provider assignment next to the other field assignments. With NumberAmount still null at that point, TryGetAmount fails, so CanComplete stays false after construction, just as it does now.

The time of day is dropped in the setter itself, by passing value.Date to SetProperty. I could instead truncate only when building the ChequePayment. But then the view model would expose one value and save another, and the comparison would have to truncate too. Doing it once at the point of entry keeps DateOfCheque, the check and PaymentDate consistent. Date keeps the DateTime's Kind. The comparison against the local day is between two bare days, so the Kind from the picker does not change the result.

Then the setter calls UpdateCanComplete, like the three required-field setters already do. UpdateCanComplete gains one more condition: DateOfCheque must not be after the local day. The rule is "less than or equal to today", so today itself is allowed. The constructor's default therefore keeps working, and a user who never touches the date gets the same behaviour as now. I deliberately set no lower bound. A rule about stale cheques would be a business limit I have no figure for, and old dates are not invalid input in the way a future date is.

Midnight needs care. CanComplete is a stored flag, and it is recomputed only when a setter runs. Suppose the form is opened at 23:55 and the user picks tomorrow. CanComplete goes false. If the user waits past midnight and taps Confirm, the chosen day is now today and should be accepted. The reverse case does not occur: the date stays put while today only moves forward, so a date accepted before midnight is still accepted after it. Right now Confirm returns early on the stale flag. So ConfirmChequePaymentAsync calls UpdateCanComplete before its guard and reads today afresh, instead of trusting a value computed minutes earlier. The Command has no CanExecute, as the existing comment says. So this recheck inside Confirm is where the rule really holds, and the refreshed flag also updates the bound button state.

I considered adding a public property with the latest allowed date, so the page could set the picker's MaximumDate. That would be nicer for users. But the page would have to be changed to use it, and the rule would still have to live in the view model, because a binding can be bypassed. So I keep the change to validation inside this class and expose nothing new. Page construction and the factory call are untouched, because the constructor signature stays the same.

Several comments become false and have to change. The header says the date is optional and copied as entered. The class summary lists three conditions for Confirm. The _dateOfCheque comment says the date is stored as given. The _canComplete comment speaks of "the three required fields". Each gets reworded to say that the date now counts: it must not be later than the local day, and it is held without a time of day. The NumberAmount comment about storing before UpdateCanComplete still holds, and the date setter follows the same order.

A test should pin down several cases. With an injected provider fixed at a UTC instant, the default date is the local day. With the three text fields valid, CanComplete is true for the default date and for yesterday, and false for tomorrow. Confirm with tomorrow leaves ChequePayment unchanged, does not save and does not pop. Setting a date with 14:00 on it gives back midnight from DateOfCheque and from the saved PaymentDate. The midnight case also needs covering: choose tomorrow, advance the provider past midnight, call Confirm, and check that the cheque is saved with that date.

Everything else stays as it is. The amount parsing, the zero rejection, the whitespace checks on the words and pay name, and the wholesale replacement of ChequePayment are unchanged. The save still happens before PopAsync.

@@ -1,7 +1,9 @@
 /*
- * Backs the cheque form. Only the amount in figures, the amount in words and the pay name affect
- * CanComplete. The address fields, the date and the account number are optional and are copied as
- * entered. The date starts as the device's local day. Confirm checks the inputs again, replaces
+ * Backs the cheque form. Only the amount in figures, the amount in words, the pay name and the date
+ * affect CanComplete. The address fields and the account number are optional and are copied as
+ * entered. The date starts as the device's local day, is held without a time of day and may not be
+ * later than the device's local day, because a post-dated cheque cannot be paid in yet. Confirm
+ * checks the inputs again, against the current day, replaces
  * any earlier cheque payment on the model with a new one, saves the model through the flow and
  * pops the page.
  */
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Takes the details of a cheque. Confirm is enabled once the amount in figures, the amount in
-    /// words and the pay name are filled in.
+    /// words and the pay name are filled in and the date of the cheque is not after today.
     /// </summary>
     public class ChequePaymentViewModel : ViewModelBase
     {
@@ -32,18 +34,20 @@
         private string _postcode;
         private string _country;
         /// <summary>
-        /// Set by the constructor to the local date. The user may change it, and it is stored as
-        /// PaymentDate.
+        /// Set by the constructor to the local date. The user may change it to today or an earlier
+        /// day. Any time of day is dropped, and it is stored as PaymentDate.
         /// </summary>
         private DateTime _dateOfCheque;
         private string _customerAccountNumber;
         /// <summary>
-        /// This is recomputed from the three required fields whenever one of them changes.
+        /// This is recomputed from the three required text fields and the date whenever one of them
+        /// changes, and again on Confirm.
         /// </summary>
         private bool _canComplete;
         private readonly IPaymentFlow _paymentFlow;
         private readonly ILocalise _localise;
         private readonly INavigationService _navigationService;
+        private readonly IDateTimeProvider _dateTimeProvider;
 
         public string NumberAmount
         {
@@ -119,7 +123,13 @@
         public DateTime DateOfCheque
         {
             get => _dateOfCheque;
-            set => SetProperty(ref _dateOfCheque, value);
+            set
+            {
+                // Only the day matters on a cheque, so any time of day supplied by the picker is
+                // dropped before the value is stored and checked.
+                SetProperty(ref _dateOfCheque, value.Date);
+                UpdateCanComplete();
+            }
         }
 
         public string CustomerAccountNumber
@@ -145,12 +155,13 @@
             _paymentFlow = paymentFlow;
             _localise = localise;
             _navigationService = navigationService;
+            // Stored before DateOfCheque is set, because its setter checks the date against today.
+            _dateTimeProvider = dateTimeProvider;
             var culture = _localise.GetCurrentCultureInfo();
             CurrencySymbol = CurrencyDisplay.GetSymbol(_paymentFlow.PaymentModel.Currency, culture);
             DisplayCurrencySymbolBeforeValue = CurrencyDisplay.IsSymbolBeforeValue(_paymentFlow.PaymentModel.Currency, culture);
-            // UtcNow is converted to local time before taking Date, so the default is the device's
-            // own day. For example, 23:30 UTC on a device at UTC+2 gives the following day.
-            DateOfCheque = dateTimeProvider.UtcNow.ToLocalTime().Date;
+            // The default is the same local day that the date check treats as the latest allowed.
+            DateOfCheque = GetLocalToday();
             ConfirmChequePaymentCommand = new Command(async () => await ConfirmChequePaymentAsync());
         }
 
@@ -161,17 +172,34 @@
             return decimal.TryParse(NumberAmount, NumberStyles.Number, _localise.GetCurrentCultureInfo(), out amount) && amount > 0;
         }
 
+        private DateTime GetLocalToday()
+        {
+            // UtcNow is converted to local time before taking Date, so today is the device's own
+            // day. For example, 23:30 UTC on a device at UTC+2 gives the following day.
+            return _dateTimeProvider.UtcNow.ToLocalTime().Date;
+        }
+
+        private bool IsDateOfChequeAllowed()
+        {
+            // A cheque dated after today is post-dated and cannot be paid in yet, so it is
+            // rejected. Today itself and any earlier day are accepted. Today is read again on each
+            // call, so a form left open over midnight is judged against the new day.
+            return DateOfCheque.Date <= GetLocalToday();
+        }
+
         private void UpdateCanComplete()
         {
             // The written amount is only checked for non-blank text. It is not compared with the
             // figures.
-            CanComplete = TryGetAmount(out _) && !string.IsNullOrWhiteSpace(WrittenAmount) && !string.IsNullOrWhiteSpace(PayName);
+            CanComplete = TryGetAmount(out _) && !string.IsNullOrWhiteSpace(WrittenAmount) && !string.IsNullOrWhiteSpace(PayName) && IsDateOfChequeAllowed();
         }
 
         private async Task ConfirmChequePaymentAsync()
         {
-            // The Command has no CanExecute, so the rule is enforced again here. The amount is
-            // also parsed again to get its value.
+            // The Command has no CanExecute, so the rule is enforced again here. CanComplete is
+            // recomputed first, because the date check depends on the current day and the stored
+            // value may predate midnight. The amount is also parsed again to get its value.
+            UpdateCanComplete();
             if (!CanComplete || !TryGetAmount(out var amount))
             {
                 return;
